When a company user has no VIP membership or no downloads left, the resume preview offers to open the VIP application form. Each yes opens another copy, even when one is already open. A user who tries a few resumes ends up with several identical forms, and a half-filled one can be buried behind an empty one. Accepting the offer should bring the open form to the front, restoring it if it is minimised. A new form should appear only when none is open that the user can work in. Questions, their order and all VIP checks stay the same.

The preview offers the VIP application in four spots. The download path asks when scantyNumber is -1 and again when it is 0, and the interview path does the same. All four do the same thing after a yes: they construct a new FrmApplicationCompanyVip and call Show on it. None of them looks at whether such a form is already on screen, and that is the whole cause of the problem.

Show is modeless, so the handler carries on and the preview stays usable while the application form sits beside it. Nothing prevents the user from pressing a button on the preview again and answering yes a second time. The previous form is still there, probably with some fields filled in, and an empty twin now covers it. The user may well start over in the wrong window, or send two applications.

Take a user with scantyNumber equal to 0 who presses the download button, answers yes, goes back to the preview, presses the interview button and answers yes again. Under the present lines that gives two application forms. Under the new lines the first yes creates one form and the second yes activates that same form, so the count stays at one. With scantyNumber equal to -1 the sequence and the outcome are the same; only the question text differs.

The simplest idea is a field on the preview that remembers the form it opened. That is too narrow. A FrmJobSearchPreview is constructed for a particular JobSearch, so a user browsing several resumes goes through several previews, and each would have its own empty field. The duplicate would come back as soon as the second resume is opened. A static field would span previews, but it has to be cleared when the form closes and it misses a form opened from anywhere else in the program.

Application.OpenForms already holds the information I need. It lists the forms the application currently has open, whoever opened them, and a closed form drops out on its own. Searching it for a FrmApplicationCompanyVip needs no bookkeeping and no using directive beyond what the form code already relies on for DialogResult.

There is one trap in reusing a window blindly. If a preview is run as a modal dialog, every other window on the thread that was open before it gets disabled. An application form left over from an earlier preview would then be visible but dead, and bringing it forward would leave the user with something they cannot type in. Today they would at least get a working new form, so a naive reuse would make that case worse. Whether previews are really opened modally still has to be checked, but the code should be right either way.

CanFocus settles this, because for a form it is true only when the window is both visible and enabled, and it reflects the disabling done by a modal loop. The search therefore skips any application form for which CanFocus is false and moves on to the next. If a blocked one and a usable one exist side by side, the usable one is found. If only a blocked or hidden one exists, the search ends empty and a new form is created exactly as now. The question box itself should not interfere, since it has been answered by the time the search starts and the windows it blocked are probably enabled again.

A minimised form is the other case worth handling. It still counts as visible, so the search accepts it, but activating it alone does not reliably bring it back on screen. Setting WindowState to Normal first makes the form appear. A form that was maximised before being minimised comes back at normal size, which I accept as a small price. A form that is not minimised keeps its state, because the assignment happens only in that one case.

Since all four spots share the question box and the reaction to yes, I put the two together in OfferVipApplication, which takes the question text, and leave the window handling to ShowVipApplication. Patching only the two lines that create the form would work too, but it would keep four copies of the same prompt around a shared call. The two question texts are passed through character for character, including the line break in the one about zero remaining downloads, and the caption, buttons and icon are the same.

The surrounding control flow must not move. The comparisons of scantyNumber with -1 and 0 stay where they are, and the helper returns nothing, so no decision depends on the answer. In the interview path the return after each offer remains in place, so a user who has just been sent to the application form still does not fall through to the invitation dialog. Answering no still opens nothing. The summary at the top of the code gains a sentence on the reuse, as it describes how the handlers behave.

The loop leaves with a return as soon as it has activated a form, and the new form is created only after the loop has finished. That order matters, because showing a form adds it to the OpenForms collection, and changing a collection while enumerating it is asking for trouble. Activating or restoring a form that is already open does not add an entry.

A check of this behaviour should pin down the count of open application forms. Two accepted offers in a row should leave one form, whether they come from the same button, from both buttons or from two previews. Closing the form and accepting again should give a fresh one, minimising it and accepting should restore it with its contents intact, and declining should leave the count alone. The blocked case deserves its own check: with an application form disabled behind a modal preview, a yes should yield a second form that accepts input.

@@ -5,6 +5,8 @@
  * download count, check VIP status, and then add the record. A successful download reveals the
  * hidden contact controls through ShowContactInfo and disables the download button. The interview
  * handler opens the job-selection dialog only after the resume is confirmed as downloaded.
+ * Both handlers offer the VIP application through OfferVipApplication, which brings an application
+ * form that is already open to the front instead of opening another one.
  */
 using System;
 using System.Windows.Forms;
@@ -44,12 +46,7 @@
                 int scantyNumber = new CompanyVipUserManager().CheckScantyNumber(LoginUserInfo.Id);
                 if (scantyNumber == -1)
                 {
-                    DialogResult dr2 = ExMsgBox.Show("对不起，您还不是Vip用户，是否现在去申请？", "提示", ExMsgBox.Buttons.YesNo, ExMsgBox.Icon.Question);
-                    if (dr2 == DialogResult.Yes)
-                    {
-                        FrmApplicationCompanyVip frmApp = new FrmApplicationCompanyVip();
-                        frmApp.Show();
-                    }
+                    OfferVipApplication("对不起，您还不是Vip用户，是否现在去申请？");
                 }
                 else
                 {
@@ -61,12 +58,7 @@
                     }
                     if (scantyNumber == 0)
                     {
-                        DialogResult dr1 = ExMsgBox.Show("对不起，您的剩余下载次数已经为 0 ，\r\n是否现在去申请？", "提示", ExMsgBox.Buttons.YesNo, ExMsgBox.Icon.Question);
-                        if (dr1 == DialogResult.Yes)
-                        {
-                            FrmApplicationCompanyVip frmApp = new FrmApplicationCompanyVip();
-                            frmApp.Show();
-                        }
+                        OfferVipApplication("对不起，您的剩余下载次数已经为 0 ，\r\n是否现在去申请？");
                     }
                     else
                     {
@@ -106,6 +98,47 @@
             SelfInfo_pnlContact3.Visible = true;
             labelX9.Visible = true;
             lblSelfInfoBlog.Visible = true;
+        }
+        #endregion
+
+        #region 申请Vip
+        /// <summary>
+        /// Asks whether the user wants to apply for VIP now and, on yes, brings up the
+        /// application form.
+        /// </summary>
+        /// <param name="message">The question shown to the user.</param>
+        private void OfferVipApplication(string message)
+        {
+            DialogResult dr = ExMsgBox.Show(message, "提示", ExMsgBox.Buttons.YesNo, ExMsgBox.Icon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                ShowVipApplication();
+            }
+        }
+        /// <summary>
+        /// Brings an application form that is already open to the front. A new one is opened only
+        /// when there is none the user can work in.
+        /// </summary>
+        private void ShowVipApplication()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                FrmApplicationCompanyVip opened = form as FrmApplicationCompanyVip;
+                // CanFocus is false for a hidden form and for one that a modal dialog has
+                // disabled. Activating such a form would leave the user with a dead window.
+                if (opened == null || !opened.CanFocus)
+                {
+                    continue;
+                }
+                if (opened.WindowState == FormWindowState.Minimized)
+                {
+                    opened.WindowState = FormWindowState.Normal;
+                }
+                opened.Activate();
+                return;
+            }
+            FrmApplicationCompanyVip frmApp = new FrmApplicationCompanyVip();
+            frmApp.Show();
         }
         #endregion
 
@@ -131,12 +164,7 @@
                 int scantyNumber = new CompanyVipUserManager().CheckScantyNumber(LoginUserInfo.Id);
                 if (scantyNumber == -1)
                 {
-                    DialogResult dr2 = ExMsgBox.Show("对不起，您还不是Vip用户，是否现在去申请？", "提示", ExMsgBox.Buttons.YesNo, ExMsgBox.Icon.Question);
-                    if (dr2 == DialogResult.Yes)
-                    {
-                        FrmApplicationCompanyVip frmApp = new FrmApplicationCompanyVip();
-                        frmApp.Show();
-                    }
+                    OfferVipApplication("对不起，您还不是Vip用户，是否现在去申请？");
                     // Every declined or failed path below also returns. The invitation dialog is
                     // reached only when the record already existed or AddDownload succeeded.
                     return;
@@ -151,12 +179,7 @@
                     }
                     if (scantyNumber == 0)
                     {
-                        DialogResult dr1 = ExMsgBox.Show("对不起，您的剩余下载次数已经为 0 ，\r\n是否现在去申请？", "提示", ExMsgBox.Buttons.YesNo, ExMsgBox.Icon.Question);
-                        if (dr1 == DialogResult.Yes)
-                        {
-                            FrmApplicationCompanyVip frmApp = new FrmApplicationCompanyVip();
-                            frmApp.Show();
-                        }
+                        OfferVipApplication("对不起，您的剩余下载次数已经为 0 ，\r\n是否现在去申请？");
                         return;
                     }
                     else
